The in-app purchase product list forgets its selection whenever the product list is refreshed. Refreshing happens when prices load or the catalogue changes. The rows are rebuilt with nothing highlighted, and whoever listens for selection changes is never told. A detail view can therefore keep showing a product at a row index that now holds a different product, or one that no longer exists.

The list should keep the selected product highlighted across a refresh, matched by product id. Listeners should be told when that product moves to another row or disappears. It should also be possible to select a product by its id, for example when the store opens on a specific offer, and to ask the panel which product and row are currently selected.

Today the panel keeps the product list in `items` and one row component per product in `itemsButtons`, in the same order. Selection lives only in the `IsSelected` flag of each row. `ItemIcon_OnItemButtonClicked` clears every row through `UnselectAll`, flags the clicked row and raises `OnItemSelected` with the product and its index. `SelectFirstItem` reuses that path for row 0, and on an empty list it raises `(null, -1)`. Nothing in the class records which product is selected.

`SetItems` replaces `items`, destroys every child of `GridItems` and instantiates fresh rows. The old `IsSelected` flags are destroyed with the old rows, and no event is raised. The panel itself has lost the selection. Subscribers still believe the last `(product, index)` they were told about. Nothing ties that index to the new list.

Here is a concrete case. The list is [A, B, C] and the user taps B, so subscribers receive (B, 1). A price refresh then calls `SetItems` with [X, A, B, C]. Under the current lines every row is unhighlighted and no event fires, so a subscriber that looks up row 1 now gets A. If the refresh instead brings [A, C], B is gone, yet subscribers keep showing it as selected and nothing tells them otherwise.

The panel therefore needs to remember the selection itself. I add a selected index and a selected product, exposed as read-only `SelectedIndex` and `SelectedItem`. I store the product reference at the moment of selection rather than computing it later as `items[selectedIdx]`. Callers may hand `SetItems` the same list instance they mutated in place. By the time `SetItems` runs, the old index in that list may already point at something else. Only a reference captured at selection time still names the product that was actually chosen.

Every place that changes selection has to keep these two fields right. The click handler sets both right after flagging the row. `UnselectAll` resets them to -1 and null, so callers that clear the highlight also clear the panel's notion of a selection. The click path calls `UnselectAll` first and then sets the new values, so it is unaffected. The empty branch of `SelectFirstItem` resets both before raising `(null, -1)`. `SetItems` resets both as soon as it swaps `items`, because the rows holding the highlight are about to be destroyed.

To survive a rebuild, the product has to be found again in the new list, and object identity is the wrong key for that. A refreshed catalogue usually brings new `Product` instances for the same store entries. The stable key is `definition.id`, which `UnityEngine.Purchasing` already provides, so no new import is needed. I add a private lookup that walks `items` and compares ids. It skips null entries and null definitions, and returns -1 for a null or empty id or a null list.

`SetItems` captures the previous id and previous index before touching anything. After the loop has built every row, it restores the selection, and only if one existed (previous index of 0 or more). If the id is found, that row is flagged, both fields are updated, and the stored product becomes the new instance from the list. Subscribers are notified with the new product and index only when the row moved. If the row stayed put, their index is still correct, and staying silent avoids a redundant event on every price refresh. If the id is gone, subscribers get `(null, -1)`, the same signal `SelectFirstItem` already uses for "nothing to show".

With the new lines, the [A, B, C] to [X, A, B, C] refresh highlights B at index 2 and raises (B, 2). A refresh to [A, B, C] again, with new instances, keeps B at index 1 without any event, and `SelectedItem` returns the new instance. A refresh to [A, C] raises (null, -1) and leaves nothing highlighted. With no prior selection, `SetItems` behaves exactly as before and raises nothing.

I also add `SelectItemById`, because a store opened on a specific offer has no other way to reach a row except `SelectFirstItem`, which only selects row 0. It uses the same lookup and then goes through `ItemIcon_OnItemButtonClicked`, as `SelectFirstItem` does. That way highlighting, the stored selection and the event stay in one code path. When the id is unknown it returns false and leaves the current selection and highlight alone. It deliberately does not raise `(null, -1)`, since a bad deep-link id should not wipe a valid selection.

I considered reusing the click path for restoration in `SetItems` too. The objection is that it always raises the event, which would fire on every refresh even when nothing changed. Callers that follow `SetItems` with `SelectFirstItem` would then see two events in a row. A small dedicated restore method gives control over when to notify. The one new event a caller can now see after `SetItems` is the moved or vanished case, and that is exactly the correction they were missing.

The restore call sits inside the existing try block, after the loop. If instantiation throws partway, the exception is logged as before and the selection stays cleared, which matches the half-built grid. When restoring, `itemsButtons` has one entry per item, because the loop finished, so indexing it with a found index is safe. `UnselectAll` still assumes `SetItems` has run, as its comment says. I leave that alone and only add the reset after its loop.

Tests should pin down several behaviours. Restoring across a refresh where the product shifts raises the new index. Restoring at the same index raises nothing and updates `SelectedItem` to the new instance. A vanished product raises `(null, -1)` and leaves no row flagged. A first `SetItems` with no prior selection stays silent. `SelectItemById` with an unknown id returns false and keeps the earlier selection. `UnselectAll` resets `SelectedIndex` to -1. `SelectFirstItem` on an empty list leaves `SelectedItem` null.

@@ -40,6 +40,21 @@
 private List<IAPProductListItem> itemsButtons;
 // <--
 
+// Selection
+private int selectedIdx = -1;
+private Product selectedItem;
+
+public int SelectedIndex
+{
+	get { return selectedIdx; }
+}
+
+public Product SelectedItem
+{
+	get { return selectedItem; }
+}
+// <--
+
 //////////////
 
 // AUTO-GENERATED code
@@ -55,6 +70,9 @@
 	}
 	else
 	{
+		selectedIdx = -1;
+		selectedItem = null;
+		
 		if(OnItemSelectedHandlers != null)
 			OnItemSelectedHandlers(null, -1);
 		
@@ -62,11 +80,44 @@
 	}
 }
 
+// Selects the row whose product id matches productId, highlighting it and notifying subscribers
+// through the same click path as SelectFirstItem. Returns false, and leaves the current selection
+// untouched, when no row carries that id.
+public bool SelectItemById(string productId)
+{
+	int idx = FindItemIndex(productId);
+	if (idx < 0)
+		return false;
+	
+	ItemIcon_OnItemButtonClicked(items[idx], idx);
+	return true;
+}
+
+private int FindItemIndex(string productId)
+{
+	if (items == null || string.IsNullOrEmpty(productId))
+		return -1;
+	
+	for(int i = 0; i < items.Count; i++)
+	{
+		Product currItem = items[i];
+		if (currItem != null && currItem.definition != null && currItem.definition.id == productId)
+			return i;
+	}
+	return -1;
+}
+
 public void SetItems(List<Product> origItems)
 {
 	try
 	{
+		// Remember which product was selected so the highlight survives the rebuild.
+		string prevId = (selectedItem != null && selectedItem.definition != null) ? selectedItem.definition.id : null;
+		int prevIdx = selectedIdx;
+		
 		items = origItems;
+		selectedIdx = -1;
+		selectedItem = null;
 		
 		// Clear
 		UIHelper.DestroyChildren(GridItems.transform);
@@ -89,6 +140,10 @@
 			
 			itemsButtons.Add(itemButton);
 		}
+		
+		// Restore the previous selection
+		if (prevIdx >= 0)
+			RestoreSelection(prevId, prevIdx);
 	}
 	catch(Exception ex)
 	{
@@ -104,6 +159,28 @@
 	{
 		itemsButtons[i].IsSelected = false;
 	}
+	selectedIdx = -1;
+	selectedItem = null;
+}
+
+private void RestoreSelection(string prevId, int prevIdx)
+{
+	int idx = FindItemIndex(prevId);
+	if (idx >= 0)
+	{
+		itemsButtons[idx].IsSelected = true;
+		selectedIdx = idx;
+		selectedItem = items[idx];
+		
+		// Subscribers track the row index, so they only hear about it when the row moved.
+		if (idx != prevIdx && OnItemSelectedHandlers != null)
+			OnItemSelectedHandlers(items[idx], idx);
+	}
+	else if(OnItemSelectedHandlers != null)
+	{
+		// The selected product is gone from the new list; tell subscribers to clear their view.
+		OnItemSelectedHandlers(null, -1);
+	}
 }
 
 private void ItemIcon_OnItemButtonClicked(Product item, int itemIdx)
@@ -112,6 +189,8 @@
 	{
 		UnselectAll();
 		itemsButtons[itemIdx].IsSelected = true;
+		selectedIdx = itemIdx;
+		selectedItem = item;
 		
 		if(OnItemSelectedHandlers != null)
 			OnItemSelectedHandlers(item, itemIdx);
